The recent-projects dialog has no way to drop an entry from the list. A project that was moved, renamed or is simply no longer wanted stays there until loading it happens to fail. Users want to pick a row and remove it from the recent list, after confirming, without the file itself being deleted. The removal has to reach the main window the same way failed entries already do, and a removed row must not come back when the list reloads after an email. Reloading should also stop reporting and recording the same failed path again each time.

The dialog builds one row per path in files when it loads. Any path whose history lookup throws gets a message box saying it was removed from the project list, and it is appended to badfiles. The caller reads that list through InvalidContacts after the dialog closes and probably uses it to prune its recent-project collection. That pruning is the only way an entry ever leaves the list, and it depends entirely on something in the load of that path throwing. A project the user simply no longer cares about has no way out.

The feature I want is a Remove button beside Open, Browse, Email and Close. It works on the selected row, asks for confirmation, and then takes that path off the recent list. The channel back to the caller already exists: badfiles holds exactly the paths that should disappear from the project list. If I put a removed path there, the caller drops it with no change on its side. The pm.InvalidContacts line keeps compiling and keeps returning the same ArrayList object. The only difference is that it can now also hold paths the user removed on purpose.

I considered taking the path out of files directly. But files is the caller's own collection, assigned by reference through pm.Files = myProjects. Changing it behind the caller's back would mean the main window's list shrinks while the dialog is still open, and any pruning the caller does afterwards would be working on a list that had already changed. Recording the path in badfiles keeps the dialog from touching what it was given, and it follows the same route failed loads already use.

There is one trap. btnEmailProject_Click calls Project_Load again after a successful send so the Last Emailed column refreshes. Project_Load clears the rows and rebuilds them from files, which still holds every path. Today a removed row would come straight back after an email. So Project_Load has to skip any path that is already in badfiles. I put the check right after path is read from files[i], inside the try, using continue. The row is never built and the history lookup is never made.

That same skip also fixes the weakness spelled out in the comment on InvalidContacts. Today a path that throws on every load is appended again on every reload, and the user sees the same message box again. With the skip, a failing path is reported and recorded once, on the first load. Every later reload in the same dialog passes over it quietly. A caller notices this only because InvalidContacts no longer carries duplicates. The comment on that property currently promises the duplicates, so I rewrite it to say the list holds both failed and removed paths, each at most once.

In the new handler I guard on selectedFile != "", the same way the Email handler does, even though the button is only enabled while a row is selected. I copy selectedFile into a local path before showing the confirmation. HoverSelection is on, so moving the mouse back over the list after the message box closes can change the selection and rewrite selectedFile. The local copy makes sure the row the user confirmed is the one that gets removed.

The confirmation uses MessageBoxButtons.YesNo with the question icon, and names only the file part from GetFilenameFromFullPath, which matches what the row shows. The message also says the file itself is not deleted. That matters because "remove" next to a project file could easily be read as deleting it from disk. Answering anything but Yes returns and leaves everything as it was.

After confirmation I add the path to badfiles only if it is not already there. Then I walk lvProject.Items from the end, removing every item whose Tag equals the path. Going backwards means RemoveAt never skips an entry. Checking every row also covers a files list that holds the same path twice, which would otherwise leave a twin behind.

I don't count on the list view raising ItemSelectionChanged when a selected item is removed. So the handler clears selectedFile itself and disables Open, Email and Remove. That leaves the dialog in the same state as after a deselection: Open does nothing for an empty selectedFile, and the buttons match.

The selection handler has to enable and disable the new button together with Open and Email. It sits in the same two branches, so Remove is available exactly when the other two are. In the designer, the button is disabled at start, like Email and Open.

For the layout, the four buttons sit at x 476, 29 pixels apart (24, 53, 82, 111), and the list view runs from y 24 with height 110, ending at 134. I place Remove at 111, where Close is now, and move Close down one step to 140. The list view grows to 139 so it still lines up with the bottom of Close at 163. The client height goes from 151 to 180 to keep the same 17-pixel margin below. The button gets TabIndex 6 and is added to Controls next to Close. I also adjust the header comment so the class description mentions removal and explains that InvalidContacts carries removed paths as well as failed ones.

Here is an example. Take files holding C:\Proj\a.pv and C:\Proj\b.pv, with both lookups succeeding. The user selects b.pv, presses Remove and answers Yes. The b.pv row disappears and badfiles holds C:\Proj\b.pv. The user then selects a.pv and emails it successfully. Under the current code, Project_Load would rebuild both rows and b.pv would reappear. Under the new code, b.pv is skipped, only a.pv is listed with its new email time, and the caller afterwards receives InvalidContacts containing just C:\Proj\b.pv.

A second example is a path C:\Proj\x.pv whose lookup throws, with the user sending two emails for another project. Today the user sees three "Problem loading contact" boxes, and InvalidContacts ends up holding C:\Proj\x.pv three times. With the skip, there is one box on the first load, and the path appears once.

A test should pin down a few things. Cancelling the confirmation leaves rows, badfiles and selection untouched. Confirming removes the row, records the path once, and disables all three selection buttons. A reload after removal doesn't bring the row back. A path that throws is reported and recorded only on the first load. Open, Browse, Email and Close keep their current behaviour, and SelectedFile is still "" after Close.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog listing recent project files, each with its last-saved and last-emailed times,
- * and lets the user open one, browse for another, or email the selected one. The caller sets Files
- * before showing the form, and Load then builds one row per path, reading dates through
- * parent.contact and collecting paths that throw into InvalidContacts. Selecting a row,
+ * and lets the user open one, browse for another, email the selected one or remove it from the
+ * recent list. The caller sets Files before showing the form, and Load then builds one row per
+ * path, reading dates through parent.contact and collecting paths that throw into InvalidContacts.
+ * Paths the user removes are collected there too, so the caller drops both kinds. Selecting a row,
  * double-clicking or browsing all set selectedFile. Open closes with DialogResult.OK only when
  * selectedFile is non-empty, so the caller reads SelectedFile afterwards.
  */
@@ -24,6 +25,7 @@
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.Button btnEmailProject;
+		private System.Windows.Forms.Button btnRemoveProject;
 		private System.Windows.Forms.ColumnHeader lvColHeader3;
 		private System.Windows.Forms.ToolTip ttProject;
 		/// <summary>
@@ -43,8 +45,8 @@
 
 		#region Properties		
 		/// <summary>
-		/// Returns the live list of paths that failed during load. It is never cleared, so every
-		/// reload that fails on a path appends that path again.
+		/// Returns the live list of paths that failed during load or that the user removed from
+		/// the recent list. Each path appears at most once, and Load skips every path already in it.
 		/// </summary>
 		public System.Collections.ArrayList InvalidContacts
 		{
@@ -119,6 +121,7 @@
 				//enable the buttons if there is a selection
 				btnOpenProject.Enabled = true;
 				btnEmailProject.Enabled = true;
+				btnRemoveProject.Enabled = true;
 			} else {
 				selectedFile = "";
 
@@ -126,6 +129,7 @@
 				//disable the buttons if there is no selection
 				btnOpenProject.Enabled = false;
 				btnEmailProject.Enabled = false;
+				btnRemoveProject.Enabled = false;
 			}
 		}
 		#endregion
@@ -162,6 +166,11 @@
 				for (int i = 0; i < files.Count; i++) {
 					try {
 						path = (string)files[i];
+
+
+						//skip paths that already failed or were removed
+						if (badfiles.Contains(path))
+							continue;
 
 
 						//get history
@@ -287,6 +296,48 @@
 
 				//reset cursor
 				this.Cursor = System.Windows.Forms.Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Drops the selected project from the recent list after the user confirms. The path is
+		/// recorded in badfiles so the caller removes it from its project list, and Load skips it
+		/// from then on. The file on disk and its history are left alone.
+		/// </summary>
+		private void btnRemoveProject_Click(object sender, EventArgs e)
+		{
+			//can't happen but check
+			if (selectedFile != "") {
+				//keep the path, hovering may change the selection
+				string path = selectedFile;
+				string name = GetFilenameFromFullPath(path);
+
+
+				//confirm with the user
+				if (MessageBox.Show("Remove " + name + " from the recent project list?\nThe file itself is not deleted.", "Remove Project", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) {
+					return;
+				}
+
+
+				//record the path so the caller drops it
+				if (!badfiles.Contains(path)) {
+					badfiles.Add(path);
+				}
+
+
+				//remove every row for the path
+				for (int i = lvProject.Items.Count - 1; i >= 0; i--) {
+					if ((string)lvProject.Items[i].Tag == path) {
+						lvProject.Items.RemoveAt(i);
+					}
+				}
+
+
+				//nothing is selected any more
+				selectedFile = "";
+				btnOpenProject.Enabled = false;
+				btnEmailProject.Enabled = false;
+				btnRemoveProject.Enabled = false;
 			}
 		}
 
@@ -317,6 +368,7 @@
 			this.btnOpenProject = new System.Windows.Forms.Button();
 			this.btnBrowse = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnRemoveProject = new System.Windows.Forms.Button();
 			this.ttProject = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
@@ -344,7 +396,7 @@
 			this.lvProject.MultiSelect = false;
 			this.lvProject.Name = "lvProject";
 			this.lvProject.ShowItemToolTips = true;
-			this.lvProject.Size = new System.Drawing.Size(458, 110);
+			this.lvProject.Size = new System.Drawing.Size(458, 139);
 			this.lvProject.TabIndex = 1;
 			this.lvProject.UseCompatibleStateImageBehavior = false;
 			this.lvProject.View = System.Windows.Forms.View.Details;
@@ -396,9 +448,20 @@
 			this.btnBrowse.UseVisualStyleBackColor = true;
 			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
 			// 
+			// btnRemoveProject
+			// 
+			this.btnRemoveProject.Enabled = false;
+			this.btnRemoveProject.Location = new System.Drawing.Point(476, 111);
+			this.btnRemoveProject.Name = "btnRemoveProject";
+			this.btnRemoveProject.Size = new System.Drawing.Size(81, 23);
+			this.btnRemoveProject.TabIndex = 6;
+			this.btnRemoveProject.Text = "Remove";
+			this.btnRemoveProject.UseVisualStyleBackColor = true;
+			this.btnRemoveProject.Click += new System.EventHandler(this.btnRemoveProject_Click);
+			// 
 			// btnClose
 			// 
-			this.btnClose.Location = new System.Drawing.Point(476, 111);
+			this.btnClose.Location = new System.Drawing.Point(476, 140);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(81, 23);
 			this.btnClose.TabIndex = 5;
@@ -416,9 +479,10 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(211)))), ((int)(((byte)(144)))), ((int)(((byte)(28)))));
-			this.ClientSize = new System.Drawing.Size(569, 151);
+			this.ClientSize = new System.Drawing.Size(569, 180);
 			this.ControlBox = false;
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnRemoveProject);
 			this.Controls.Add(this.btnBrowse);
 			this.Controls.Add(this.btnOpenProject);
 			this.Controls.Add(this.btnEmailProject);
